Taking a photo in the AR view can leave the app stuck. If the flash particle never removes itself, or the screenshot file never shows up in storage, the capture waits forever. The GUI stays hidden and every later tap on the snapshot button is ignored until the user leaves the scene. A file left over under the same name can also be taken for the new capture before that capture is written. The capture should always end within a bounded time and restore the GUI. A failure should be reported to the user instead of hanging, and only the newly written image should count as saved.

The snapshot sequence lives in the PhotoShot coroutine. It sets busyTakingScreenShot, hides guiRoot and instantiates the flash particle under flashLocator. It then polls every 0.2 s while the particle is not null. After that it picks a numbered file name and yields to the end of the frame. It calls Application.CaptureScreenshot and polls the target path every 0.1 s until two polls see the same nonzero length. Only then does it hand the file to the gallery, show the GUI again, show photoSavedMessage and clear the busy flag. SaveSnapshot refuses to start while the flag is set.

Both loops run without limit. The flash loop relies on the prefab destroying itself. That is probably true of the current particle asset, but nothing in the code enforces it. The save loop is honest about the problem: its comment says there is no timeout, so a capture that never appears keeps the GUI hidden and the busy flag set. In that state the user sees no buttons. SaveSnapshot silently drops every call, and the only way out is Escape back to the scene editor. If the capture fails to write, for example because storage is unavailable or the write is refused, the current loop logs "Saving..." about ten times a second forever.

There is a second weakness in how completion is detected. The check only looks at the length of whatever file sits at the path. The index logic wraps around at 10000, and a file of that name can already exist there. Suppose Barbie-ICanBe0000.png through Barbie-ICanBe9999.png exist. The sorted list ends at 9999, so the new index is 10000 % 10000 = 0 and the path points at the existing 0000 file. On the first poll after CaptureScreenshot the old file is still there with its old length, and that length becomes size. If the asynchronous write has not replaced it 0.1 s later, the second poll sees the same length and the loop treats it as finished. It then sends the old photo, or a half-overwritten one, to the gallery and tells the user it is saved.

I want one outcome. The capture sequence always ends within a known time. It always restores the GUI and clears the busy flag. It only reports success for a file that this capture wrote. This is one rework of the capture pipeline rather than separate fixes, because all three paths need the same cleanup at the end.

So the first step is to pull the tail of PhotoShot into a private FinishPhotoShot(bool succeeded). It reactivates guiRoot, shows either photoSavedMessage or a new photoFailedMessage, and schedules hiding through Invoke. It logs and clears busyTakingScreenShot last, as the existing comment requires. On success it keeps the old order and texts: the "Saved to" log and ForceGalleryScanner still come first in the coroutine, then the GUI, the message, the hide after two seconds, "[ARVIEW] PHOTOSHOT: Done." and the flag. The two-second literal becomes MESSAGE_DURATION with the same value. The hide is still invoked by name, so I keep the comment about renaming and extend it to both methods. A new public HidePhotoFailedMessage mirrors HidePhotoSavedMessage exactly.

photoFailedMessage is a new inspector field. The component is also added at runtime through AddComponent in another part of the program, so the field can easily be unset. Every use of it is therefore guarded: Awake only deactivates it if it exists, and FinishPhotoShot only shows a message object that is non-null. That same guard now wraps photoSavedMessage in FinishPhotoShot. Behaviour with the field assigned is unchanged. With it unassigned, the coroutine no longer dies halfway through and leaves the busy flag set. A failed capture with no failure message configured still brings the GUI back, which is the important part.

For the flash loop I add a deadline, Time.time + FLASH_TIMEOUT with FLASH_TIMEOUT set to 3 s, and keep the 0.2 s poll. If the particle is still alive when the deadline passes, I log a warning and Destroy it rather than capture with it on screen. Destroy takes effect before the frame renders. The capture itself only happens after the later WaitForEndOfFrame, so the flash should probably already be gone in the captured frame. I use Time.time rather than counting iterations so the bound does not depend on how long each WaitForSeconds actually takes. Both scale with timeScale, so a paused game pauses both consistently. The comment above the loop gets a sentence about the timeout so it stays true.

For the save loop, while(true) becomes a loop bounded by a deadline of SAVE_TIMEOUT, which is 10 s. It polls at SAVE_POLL_INTERVAL, which is 0.1 s, the same interval as today. When the stable-length condition holds, it sets a saved flag and breaks. The gallery call moves out of the loop body to after the loop, so it runs only on the success path. If the loop ends without saved, it logs an error with the path, calls FinishPhotoShot(false) and yields break. I rewrite the comment that says there is no timeout, because it would become false.

For the stale-file problem I considered comparing the file's write time against the moment of capture. That depends on the file-system clock resolution and is fragile on Android storage. Deleting any existing file at the target path before CaptureScreenshot is simpler and exact: after that, anything that appears at the path was written by this capture. File.Delete can throw, and an exception inside the coroutine would stop it with the GUI hidden. So I wrap the call and on any exception log it and finish as a failure. Because yield is restricted inside catch blocks, I record the outcome in a local flag and yield break after the try. The "Found a free file name" comment no longer holds once the name may be reused, so it becomes a plain description of the path.

I deliberately leave the index selection alone. After a wrap, the sorted list will keep ending at 9999 and each new shot reuses 0000. That is a naming policy question, not something this rework should quietly change. It is also exactly the case the stale-file deletion now makes safe. The file name pattern, the gallery title "My Barbie image " plus index, and the scanner broadcast stay as they are.

Two concrete runs show the difference. Say CaptureScreenshot never produces a file. Today the coroutine polls forever, guiRoot stays inactive and busyTakingScreenShot stays true. After the change the loop gives up after 10 s, roughly a hundred polls. The log shows the timeout error, guiRoot comes back, photoFailedMessage appears for two seconds if it is set, and the next tap starts a fresh capture. In the wrapped-index run, today the old 0000 image can be reported as saved. After the change the old file is removed first, the polls see nothing until the new image exists, and only its stable length ends the wait.

Tests for this are mostly play-mode checks. A flash prefab without self-destruction must still lead to a capture and a restored GUI within about 3 s. A capture that is forced to fail, for instance by a read-only path, must end in the failure branch within the timeout with busyTakingScreenShot false. A pre-existing file at the target name must be gone before the first poll. A normal capture must still log "Done." and show photoSavedMessage exactly as before.

@@ -6,11 +6,17 @@
 public class ARViewCtrl : MonoBehaviour {
 	
 	private const string SCREEN_SHOT_NAME = "Barbie-ICanBe.png";
+	// Upper bounds for the capture sequence, so the GUI always comes back
+	private const float FLASH_TIMEOUT = 3f;
+	private const float SAVE_TIMEOUT = 10f;
+	private const float SAVE_POLL_INTERVAL = 0.1f;
+	private const float MESSAGE_DURATION = 2f;
 
 	public GameObject guiRoot;
 	public GameObject flashParticlePrefab;
 	public GameObject flashLocator;
 	public GameObject photoSavedMessage;
+	public GameObject photoFailedMessage;
 
 	private BarbieCtrl barbieController;
 	private bool busyTakingScreenShot;
@@ -18,6 +24,9 @@
 	void Awake () {
 		barbieController = GameObject.FindGameObjectWithTag ("BarbieModel").GetComponent<BarbieCtrl>();
 		photoSavedMessage.SetActive (false);
+		if (photoFailedMessage) {
+			photoFailedMessage.SetActive (false);
+		}
 		// The scene built in the editor sits on the image target until ReturnToSceneConfig takes it off
 		Registry.currentScene.transform.parent = GameObject.Find ("ImageTarget").transform.FindChild ("VisibilityNode");
 	}
@@ -86,10 +95,16 @@
 		// Instantiate Flash Particle
 		GameObject particle = Instantiate (flashParticlePrefab) as GameObject;
 		// Parenting under the locator places the flash there; the loop polls until the particle
-		// destroys itself, so the GUI-free, flash-free frame is only captured afterwards.
+		// destroys itself, so the GUI-free, flash-free frame is only captured afterwards. A particle
+		// still alive after FLASH_TIMEOUT seconds is destroyed here instead of being waited on forever.
 		particle.transform.parent = flashLocator.transform;
-		while (particle != null) {
+		float flashDeadline = Time.time + FLASH_TIMEOUT;
+		while (particle != null && Time.time < flashDeadline) {
 			yield return new WaitForSeconds(0.2f);
+		}
+		if (particle != null) {
+			Debug.LogWarning ("[ARVIEW] PHOTOSHOT: Flash particle did not finish, removing it");
+			Destroy (particle);
 		}
 
 		// Set a new filename
@@ -125,8 +140,26 @@
 		string newFileName = prefix + index.ToString ().PadLeft (4, '0') + "." + suffix;
 		Debug.Log ("[ARVIEW] PHOTOSHOT: New file name is: " + newFileName);
 
-		// Found a free file name
+		// Full path of the new file
 		string path = Path.Combine (Application.persistentDataPath, newFileName);
+
+		// A leftover file with the same name (after the index wraps around) already has a stable
+		// length and would pass the completion check below before the new capture is written
+		if (File.Exists (path)) {
+			bool staleRemoved = true;
+			try {
+				File.Delete (path);
+				Debug.Log ("[ARVIEW] PHOTOSHOT: Removed stale " + path);
+			}
+			catch (System.Exception e) {
+				Debug.LogError ("[ARVIEW] PHOTOSHOT: Cannot remove stale " + path + ": " + e.Message);
+				staleRemoved = false;
+			}
+			if (!staleRemoved) {
+				FinishPhotoShot (false);
+				yield break;
+			}
+		}
 		
 		// Wait until the end of frame
 		yield return new WaitForEndOfFrame();
@@ -136,46 +169,72 @@
 		
 		// Wait until the file is saved into the storage
 		long size = 0;
-		// The file is written asynchronously; it counts as done once two polls 0.1 s apart see the
-		// same nonzero length. There is no timeout, so a capture that never appears
-		// keeps the GUI hidden and the busy flag set.
-		while(true) {
+		bool saved = false;
+		// The file is written asynchronously; it counts as done once two polls SAVE_POLL_INTERVAL
+		// apart see the same nonzero length. If that has not happened within SAVE_TIMEOUT seconds
+		// the capture is given up and reported as failed.
+		float saveDeadline = Time.time + SAVE_TIMEOUT;
+		while(Time.time < saveDeadline) {
 			
 			FileInfo fileInfo = new FileInfo(path);
 			
 			if( fileInfo.Exists ) {
 				if( size > 0 && size == fileInfo.Length ) {
-					// File saved into the storage
-					EtceteraAndroid.saveImageToGallery(path, "My Barbie image " + index);
+					saved = true;
 					break;
 				}
 				else {
 					size = fileInfo.Length;
 				}
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(SAVE_POLL_INTERVAL);
 			Debug.Log ("[ARVIEW] PHOTOSHOT: Saving...");
 		}
+
+		if (!saved) {
+			Debug.LogError ("[ARVIEW] PHOTOSHOT: Timed out waiting for " + path);
+			FinishPhotoShot (false);
+			yield break;
+		}
+
+		// File saved into the storage
+		EtceteraAndroid.saveImageToGallery(path, "My Barbie image " + index);
 		
 		Debug.Log ("[ARVIEW] PHOTOSHOT: Saved to " + path);
 
 		// Asking the media scanner to scan the external storage root refreshes the gallery
 		// (MEDIA_MOUNTED is the system's own broadcast, refused to apps from Android 4.4 on).
 		ForceGalleryScanner();
-		
+
+		FinishPhotoShot (true);
+	}
+
+	private void FinishPhotoShot(bool succeeded) {
+
 		// Show GUI
 		guiRoot.SetActive (true);
 
-		// Display confirmation message
-		photoSavedMessage.SetActive (true);
-		// Called by name through Invoke, so renaming the method silently stops the message from
-		// hiding.
-		Invoke ("HidePhotoSavedMessage", 2f);
-
-		Debug.Log ("[ARVIEW] PHOTOSHOT: Done.");
+		// Display confirmation or failure message
+		GameObject message = succeeded ? photoSavedMessage : photoFailedMessage;
+		if (message) {
+			message.SetActive (true);
+			// Called by name through Invoke, so renaming the methods silently stops the message from
+			// hiding.
+			Invoke (succeeded ? "HidePhotoSavedMessage" : "HidePhotoFailedMessage", MESSAGE_DURATION);
+		}
+
+		Debug.Log ("[ARVIEW] PHOTOSHOT: " + (succeeded ? "Done." : "Failed."));
 
 		// Cleared last so SaveSnapshot ignores taps for the whole capture sequence.
 		busyTakingScreenShot = false;
+	}
+
+	public void HidePhotoFailedMessage() {
+		if (photoFailedMessage) {
+			if (photoFailedMessage.activeSelf) {
+				photoFailedMessage.SetActive (false);
+			}
+		}
 	}
 
 	public void HidePhotoSavedMessage() {
